Scripted runs, especially long `wait` commands and drags, spend host time on work that has nothing to do with the game. Every simulated frame creates a fresh empty touch array just to clear input. Every simulated touch creates a new one-element array. The `wait` loop also recomputes its frame count on every pass. Long scripted sessions and the test suite step through thousands of frames this way, so this overhead adds up. The host's per-frame work should cost as little as possible, with the game seeing exactly the same input, frames and output as today.

The host drives the game one frame at a time. `Frame` calls `Engine.Frame()`, then resets input by assigning `Input.touches = new Touch[0]` and clearing `Input.keysDown`. Every command that advances time funnels through it. `Touch` does the same for touches: it builds `new[] { new Touch { ... } }` and then calls `Frame`. The `wait` case loops `for (int i = 0; i < Math.Round(n[0] / Engine.frameTime); i++) Frame();`, so the division and rounding sit in the loop condition and run once per iteration plus once more at the end.

None of this is expensive on its own, but it is the innermost loop of the host. A script that waits a few seconds, or a test that plays a level through, runs this code for every simulated frame. Each of those frames leaves one empty array behind for the garbage collector. Each touch frame adds a one-element array. An empty array carries no state, so allocating a new one per frame buys nothing.

The fix I want keeps one static empty `Touch[]` for the cleared state and one static one-element `Touch[]` for a simulated touch. `Frame` assigns the shared empty array. `Touch` writes a freshly built `Touch` into slot 0 of the shared array and assigns that array. The `Touch` value itself is still created new each time, so if `Touch` is a reference type, nothing the game may have kept from an earlier touch is overwritten in place. Only the array container is shared. In `wait`, I compute the rounded count once into a local before the loop. I keep it as a `double` so the comparison `i < frames` behaves exactly as before for every input, including zero, negative waits and a failed parse that yields 0.

I considered clearing touches only when the current array is non-empty. But `Input.touches` may start out null before the first frame, and an unconditional assignment of a static field is already as cheap as a check. I also considered skipping `Input.keysDown.Clear()` when nothing was pressed. That would mean relying on a `Count` member this file never touches, and clearing an empty collection is already cheap, so I leave that line alone. Parsing in `Run` uses LINQ, but it runs once per command line, not once per frame, so it is not where the time goes.

Here are two examples. Take `wait 1` with `Engine.frameTime` at a sixtieth of a second. Today it runs 60 frames, evaluates `Math.Round(1 / frameTime)` 61 times and allocates 60 empty touch arrays. With the change, the same 60 frames run, the count is computed once, and no arrays are allocated. Now take `drag 400 240 -100`. It produces one Began frame and five more touch frames, so six calls to `Touch`. Today that allocates six one-element arrays plus six empty arrays from the `Frame` calls inside. Afterwards it allocates none of either, while the six `Touch` values and their positions are identical: y goes 240, 220, 200, 180, 160, 140 with a delta of -20 after the Began frame's 0.

There are two behavioural assumptions to check. First, the game probably reads `Input.touches` fresh in each `Update`, as Unity code normally does. If some script kept the array reference from one frame and read it in a later frame, it would now see the newer touch in slot 0, or it would hold the shared array after the host has switched back to the empty one. That is worth a quick look through the game scripts. Second, hoisting the frame count assumes `Engine.frameTime` does not change in the middle of a wait, which is probably true since the host treats it as a fixed step.

Callers need nothing new. `Start`, `Run` and `Main` keep their signatures and their console output. The test harness that calls `Host.Start(800, 480)` and then feeds commands through `Host.Run` sees the same transcript.

A test should pin down a few things. After a `tap`, `Input.touches` has length zero once the command returns. A `drag` still delivers Began, four Moved and one Ended with the same positions and deltas as now. A `wait 0` or `wait -1` runs no frames. The existing `show` transcripts for a played level should match byte for byte.

@@ -10,6 +10,10 @@
 
 public static class Host
 {
+	// Shared by every frame instead of allocated anew: the host only ever swaps these into Input.touches.
+	static readonly Touch[] noTouches = new Touch[0];
+	static readonly Touch[] oneTouch = new Touch[1];
+
 	public static void Main (string[] args)
 	{
 		Start(args.Length == 2 ? int.Parse(args[0]) : 800, args.Length == 2 ? int.Parse(args[1]) : 480);
@@ -36,13 +40,15 @@
 	static void Frame ()
 	{
 		Engine.Frame();
-		Input.touches = new Touch[0];
+		Input.touches = noTouches;
 		Input.keysDown.Clear();
 	}
 
+	// The touch itself is new each time; only the one-slot array that carries it is reused.
 	static void Touch (TouchPhase phase, float x, float y, float dy)
 	{
-		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(0, dy), deltaTime = Engine.frameTime } };
+		oneTouch[0] = new Touch { phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(0, dy), deltaTime = Engine.frameTime };
+		Input.touches = oneTouch;
 		Frame();
 	}
 
@@ -67,7 +73,8 @@
 			Frame();
 			break;
 		case "wait":
-			for (int i = 0; i < Math.Round(n[0] / Engine.frameTime); i++)
+			double frames = Math.Round(n[0] / Engine.frameTime);
+			for (int i = 0; i < frames; i++)
 				Frame();
 			break;
 		case "level":
